Turning a batch of audience config records into inserts goes wrong when the records come from a lazy or one-shot sequence. ToInsertsAsync goes through its source twice, so the number of ids it reserves need not match the records it then writes: it can hand out ids that were never reserved, or silently produce no inserts. Ids also appear on records only as inserts are consumed. Please make the source be read only once, reserve exactly as many ids as there are new records, and have every record carry its id before the first insert arrives.

ToInsertsAsync takes an IEnumerable of records and walks it twice. The first walk is the Count that sets numberOfNewIds, the second is the foreach that assigns ids and yields inserts. Between the two sits an awaited call to Sequence.GetNextAsync, which takes the count and returns the first value of the reserved range. The arithmetic is only right if both walks see the same records in the same state, and nothing in the parameter type promises that.

For a plain list that nobody touches it holds. With ids 0, 42, 0 the count is 2, and if the sequence returns 100 the records get 100, 42 and 101, just as the comment says. The trouble starts when the source is a query, an iterator or a live collection, all of which the signature accepts without complaint.

Take a source that holds ids 0, 42, 0 when it is counted and has gained another new record by the time the loop reads it. The count is still 2, so only 100 and 101 are reserved, but the loop keeps incrementing nextId and gives the last record 102. That value was never reserved, so another writer can receive it as well, and the likely outcome is a key collision far from its cause. If the first walk finds no new records at all, nextId stays 0 and the late record is written with id 0, the very value that means no id has been assigned.

The opposite case is quieter. A sequence that can be consumed only once, holding two new records, is drained by Count. The sequence is asked for two ids, the foreach finds nothing, and the caller gets zero inserts and no error. Read once, the same input yields two inserts, with ids 100 and 101 if the sequence starts at 100.

There is a second weakness in the same loop: the id is written to a record only when the caller pulls that record's insert. With 0, 42, 0 and a caller that stops after the first insert, the records are left at 100, 42 and 0. The 101 reserved for the last one is lost, and a later attempt on those same objects has to reserve again. Assigning everything first leaves them at 100, 42 and 101, which a retry can reuse.

So I copy the source into a list once, count on that list, reserve, write all the ids in one pass, and then build and yield the inserts in another. Count and assignment then work on the same objects by construction. The reserved range fits as long as nobody else changes those ids while the sequence call is awaited, and that is a much narrower condition than the one the code rests on today.

I consider dropping the count and asking the sequence for one id per new record inside the loop. That would also read the source once, but it would turn one reservation into a call per record and give up the point of the batch method. Changing the parameter to a list type would push the problem onto callers and could break those that pass a query today. Copying inside the method keeps the signature and the single sequence call.

The cost is that the whole batch is held in memory while the inserts are consumed. I accept that, because the present code already has to run through the entire source before it can yield anything, so it never streams from a slow producer anyway. The inserts themselves stay lazy: each is still built when it is asked for, and the method still does nothing until enumeration begins.

With ids settled first, the yielding loop only has to turn a finished record into an Insert. That step is the same ten column assignments that ToInsertAsync performs after it has chosen its own id. I move them into one private method, BuildInsert, used by both, so that neither route keeps its own copy of the column list and the rule that the id comes first is stated in one place. The columns, their order and the extra true argument for Seqno and UpdatedCount carry over unchanged. In ToInsertAsync the Insert object is now created after the id is fetched rather than before, which probably matters to nobody, since the object is empty until then.

A few things change for callers. A list altered while the inserts are being consumed no longer disturbs the enumeration, because the loop runs over the copy, and records put into it after that point are not part of the batch. Someone who looks at later records after the first insert sees ids where there used to be 0. Records that arrive with a non-zero id keep it, and a batch without new records still leaves the sequence alone.

One oddity I leave as it is: the same object appearing twice in the batch with id 0. It is counted twice but assigned once, so one reserved value goes unused and both inserts carry the same id, which is how it behaves now. Removing such duplicates would mean deciding that the caller did not intend two inserts, and that is a separate question. The comments do need to follow the new order, so the file header and the method summary both say that the source is read once and that ids come first.

Tests should pin the read count and the timing. One passes an iterator that can be walked only once, holding two new records, and expects two inserts with consecutive ids. One uses a source that grows on each pass and checks that the number requested from the sequence equals the number of new records written. A third takes ids 0, 42, 0 with a sequence start of 100, pulls a single insert, and expects 100, 42 and 101 on the records. A comparison of the column pairs from the single and the batch route would guard the shared builder.

@@ -4,7 +4,8 @@
  * ToRecordData copies an AudienceConfigRow into the same data shape. ToInsertAsync and
  * ToInsertsAsync fill in a missing AudienceConfigId from Sequence before building one Insert per
  * record. They write the chosen id back onto the record, so callers see the key that will be
- * inserted.
+ * inserted. ToInsertsAsync reads its source only once and gives every new record its id before it
+ * hands out the first Insert.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -65,12 +66,56 @@
 		{	
 			var ti = TablesInfo.GetAudienceConfigTableInfo();
 			
-			var ins = S.NewInsert();
 			// An id of 0 means no id has been assigned yet, and only then is the next value taken
 			// from the table's sequence. The record itself is updated, so calling this twice on a
 			// new record reuses the first id.
 			record.AudienceConfigId = (record.AudienceConfigId != 0) ? record.AudienceConfigId : await Sequence.GetNextAsync(ti, cancellationToken);
 
+			return BuildInsert(ti, record);
+		}
+		
+		/// <summary>
+		/// Gets an IAsyncEnumerable{Insert} object to insert the records into the database.
+		/// The records are read only once, when enumeration starts, so a lazy source is fine. All
+		/// new records have their id by the time the first Insert is returned.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AudienceConfigRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = new ())
+		{	
+			var ti = TablesInfo.GetAudienceConfigTableInfo();
+			// The source is read here and nowhere else. It may be a lazy query, and a second read
+			// could give other objects, more records than were counted, or none at all.
+			var batch = records.ToList();
+
+			// Ids for all new records are reserved in one sequence call, and the first loop hands them
+			// out as consecutive values starting at the returned one. Example: ids 0, 42, 0 give
+			// numberOfNewIds 2, and if the sequence returns 100 the records get 100, 42, 101.
+			var numberOfNewIds = batch.Count(r => r.AudienceConfigId == 0);
+			// When no record needs an id, the sequence is not touched and nextId stays 0, unused.
+			// Because this is an async iterator, this call runs only once the caller starts
+			// enumerating.
+			var nextId = (numberOfNewIds > 0) ? await Sequence.GetNextAsync(ti, numberOfNewIds, cancellationToken) : 0;
+			// Every id is written before the first Insert is returned, so a caller that stops early
+			// does not leave records without the id that was reserved for them.
+			foreach (var record in batch)
+			{
+				if (record.AudienceConfigId == 0)
+				{
+					record.AudienceConfigId = nextId++;
+				}
+			}
+
+			foreach (var record in batch)
+			{
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Builds the Insert for a record that already has its AudienceConfigId.
+		/// </summary>
+		private static Insert BuildInsert(AudienceConfigTableInfo ti, AudienceConfigRecordData record)
+		{
+			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.AudienceConfigId, S.Parameter(record.AudienceConfigId));
 			ins.FieldValuePairs.Add(ti.AudienceLayoutId, S.Parameter(record.AudienceLayoutId));
 			ins.FieldValuePairs.Add(ti.ConfigName, S.Parameter(record.ConfigName));
@@ -82,39 +127,6 @@
 			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
 			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 			return ins;
-		}
-		
-		/// <summary>
-		/// Gets an IEnumerable{Insert} object to insert the records into the database.
-		/// </summary>
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<AudienceConfigRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = new ())
-		{	
-			var ti = TablesInfo.GetAudienceConfigTableInfo();
-			// Ids for all new records are reserved in one sequence call, and the loop hands them
-			// out as consecutive values starting at the returned one. Example: ids 0, 42, 0 give
-			// numberOfNewIds 2, and if the sequence returns 100 the records get 100, 42, 101.
-			var numberOfNewIds = records.Count(r => r.AudienceConfigId == 0);
-			// When no record needs an id, the sequence is not touched and nextId stays 0, unused.
-			// Because this is an async iterator, this call runs only once the caller starts
-			// enumerating.
-			var nextId = (numberOfNewIds > 0) ? await Sequence.GetNextAsync(ti, numberOfNewIds, cancellationToken) : 0;
-			foreach (var record in records)
-			{
-				record.AudienceConfigId = (record.AudienceConfigId == 0) ? nextId++ : record.AudienceConfigId;
-				
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.AudienceConfigId, S.Parameter(record.AudienceConfigId));
-				ins.FieldValuePairs.Add(ti.AudienceLayoutId, S.Parameter(record.AudienceLayoutId));
-				ins.FieldValuePairs.Add(ti.ConfigName, S.Parameter(record.ConfigName));
-				ins.FieldValuePairs.Add(ti.ConfigValue, S.Parameter(record.ConfigValue));
-				ins.FieldValuePairs.Add(ti.Seqno, S.Parameter(record.Seqno, true));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				yield return ins;
-			}
 		}
 				
 		/// <summary>
